When starter recipes are created, the search for the lowest usable laser wavelength is written out three times, once each for engraving, marking and cutting. The copies already differ in small ways, and the wavelength that is found is kept apart from the pen it belongs to, so the two can drift. Please rewrite this part so that one rule decides the wavelength for all three pens and each pen carries its own. The recipes and pen rows written must stay exactly the same, including the material thickness. Only trace output for the cut queries may differ.

The part of Up that picks pens consists of three loops over the wavelengths 0, 1 and 2. Each loop builds a command, binds a material and a wavelength, traces the query, runs it, and on the first hit adds a pen and breaks out. The rule is the same every time, namely that the lowest wavelength with data wins, but nothing in the code says so once. A reader has to compare three long bodies to be sure of it.

The copies are not quite identical either. Engrave and mark run a COUNT(*) and compare the scalar with zero. Cut opens a reader on a SELECT DISTINCT CUTDEPTH and treats a successful Read as the hit. That same reader then also decides the thickness, so one block answers two questions. The reader is never disposed explicitly, even though the command that made it sits in a using declaration.

The second weakness is where the result goes. A hit adds a Pen to the list and, in a separate statement, writes a character into the processLaserWavelengths dictionary. The two have to agree: a pen with no dictionary entry would leave a '*' in PENLASERMODES beside a real pen, and the reverse would name a wavelength for a pen that does not exist. Today they do agree, but only because each of the three blocks remembers both statements.

I want one search and one place for the answer. A private static helper, FindLowestWavelength, takes a counting query, the material and the read connection with its transaction, tries the wavelengths in ascending order, and returns the first that counts more than zero rows, or null. Each pen block then shrinks to a query, a condition and the pen itself. The wavelength becomes a field on Pen, and the dictionary goes away.

I consider going further and folding all three queries into a single grouped one per table, which would cut down the round trips. I decide against it. The conditions for engrave and mark look at different columns, so that route needs conditional aggregates and a different way of reading the results, and it makes equality with today's output harder to check. Keeping the two power queries as they stand, and changing only who runs them, is the safer rewrite for something that writes user data.

For the same reason I do not build the SQL from column names passed to a helper. The queries stay as constant strings next to the pen they describe, which keeps the condition for each pen readable where the pen is added. The helper only needs them to share the @MATERIALID and @WAVELENGTH parameters and to return a count, and its summary says so.

Cut needs a little more thought, because its query has to become a count to fit the shared search. A DISTINCT over the matching CUT_DATA rows yields at least one row exactly when COUNT(*) over the same filter is above zero, even if the depth is null, so the hit condition does not move. The depth question then goes to a second helper, FindOnlyCutDepth, which keeps the DISTINCT query and the order of its reads: take the first value, then see whether another follows.

That second helper returns the depth if there is only one and null otherwise, and the caller falls back to the thickness it already holds. It also returns null when no row comes back at all. That can only matter if another connection removes the rows between the count and the depth query, and keeping the material's default is the sensible outcome there. A single null depth still reaches GetInt32, just as it does now, so I am not quietly turning bad data into a default.

Take a material with positive raster settings at wavelengths 0 and 2, no vector mark settings, and cut rows at wavelength 2 with depths 3 and 6. Under the present lines the engrave loop stops at 0, the mark loop runs out, and the cut loop hits at 2. The dictionary ends as '0', '*' and '2', so PENLASERMODES is "0*2", and the second Read succeeds, so the default thickness stays. Under the new lines the helper returns 0, null and 2, two pens are added, the mode string is again "0*2", and the depth helper returns null, which leaves the thickness alone.

If the same material has only depth 3 at wavelength 2, the present code takes 3 and, finding no second row, assigns it to defaultThickness. The new code gets 3 back from FindOnlyCutDepth and assigns the same value. A material with no data in either table keeps an empty pen list, and the mode string is "***" both ways, since each process without a pen maps to '*'.

The mode string is the one consumer of the dictionary, so it has to change with it. The existing laserModeOrder list stays and still fixes the three positions. For each process the code looks for the matching pen and asks it for its character, falling back to '*'. Each process adds at most one pen, so taking the first match is unambiguous. The conversion itself lives on Pen as LaserModeForRecipesTable, in the same manner as PenProcessForRecipesTable, and goes through the same SingleDecimalDigit call as before.

The constant WAVELENGTH_CO2 is local to Up today, and the shared search sits outside that method, so the constant moves to class level with its name and value unchanged. Its comment speaks of each loop below, which stops being true, so it now speaks of the search. The summary on Pen also needs to mention that Wavelength is always set. That matters because an unset int would read as 0, which is a real wavelength here, and all three places that create a pen therefore assign it.

There is a small cost. A material with cut data needs one extra query, because the count and the depths are now asked for separately. With a cut hit at wavelength 2, that is four cut queries where there are three today. The trace output shows this too: the cut probes log a counting query, and the depth query gets its own line. For a migration I find that a fair price for having each query answer one question, and the commits at the end of Up are not touched.

A test should pin the stored rows rather than the helpers. The useful cases are a material with settings at several wavelengths, where the lowest must win separately for each process; one with a single cut depth and one with two, compared on MATERIALTHICKNESS; one with only a cut pen, which should give "**" followed by its digit; and one with no data, which should give "***" and no pen rows. The PPI on the mark and cut pens deserves a check as well, since those initialisers are rewritten, while the engrave pen should keep 0.

@@ -19,6 +19,11 @@
     public class Migration006CreateRecipes : IMigration
     {
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Upper bound of the LASERMODE values probed; the search tries 0, 1 and 2 in that order.
+        /// </summary>
+        const int WAVELENGTH_CO2 = 2;
 
         /// <summary>
         /// Order matters here: orphan pen rows are deleted and existing x000 recipes are collected
@@ -77,9 +82,6 @@
             var reader = cmd.ExecuteReader();
 
             Logger.Debug("Creating recipes...");
-            // Upper bound of the LASERMODE values probed; each loop below tries 0, 1 and 2 in that
-            // order.
-            const int WAVELENGTH_CO2 = 2;
 
             while (reader.Read())
             {
@@ -105,106 +107,63 @@
                 // three entries. That order also fixes the character order of the per-pen strings
                 // below.
                 var pens = new List<Pen>();
-                // Lookup laser wavelength settings.
-                var processLaserWavelengths = new Dictionary<PenProcess, char>
-                {
-                    { PenProcess.Engrave,  '*' },
-                    { PenProcess.Mark,  '*' },
-                    { PenProcess.Cut,  '*' },
-                };
 
                 // Engrave pen: the lowest wavelength with at least one PWR_SETTINGS row of
                 // positive raster power and speed adds a black engrave pen. If none of 0 to 2
                 // qualifies, no engrave pen is added.
-                for (var wavelength = 0; wavelength <= WAVELENGTH_CO2; wavelength++)
-                {
-                    const string goQuery = @"SELECT COUNT(*)
+                const string goQuery = @"SELECT COUNT(*)
                                     FROM PWR_SETTINGS
                                     WHERE MATERIALID = @MATERIALID
                                     AND LASERMODE = @WAVELENGTH
                                     AND RASTERPOWER > 0
                                     AND RASTERSPEED > 0";
-                    using var cmdGo = new FbCommand(goQuery, selectConn, selectTransaction);
-                    cmdGo.Parameters.AddWithValue("@MATERIALID", materialId);
-                    Logger.Trace("Select query for material {0} wavelength {1}: {2}", materialId, wavelength, cmdGo.CommandText);
-                    cmdGo.Parameters.AddWithValue("@WAVELENGTH", wavelength);
-                    // COUNT(*) comes back boxed, so Convert.ToInt32 turns it into an int before
-                    // the comparison.
-                    var galvo = Convert.ToInt32(cmdGo.ExecuteScalar()) > 0;
-                    if (galvo)
-                    {
-                        pens.Add(new Pen()
-                        {
-                            PenId = PenColor.Black,
-                            Process = PenProcess.Engrave,
-                        });
-                        processLaserWavelengths[PenProcess.Engrave] = wavelength.SingleDecimalDigit();
-                        // Stops at the first match, so a material with settings at both wavelength
-                        // 0 and 2 gets engrave wavelength 0.
-                        break;
-                    }
+                if (FindLowestWavelength(goQuery, materialId, selectConn, selectTransaction) is int engraveWavelength)
+                {
+                    pens.Add(new Pen()
+                    {
+                        PenId = PenColor.Black,
+                        Process = PenProcess.Engrave,
+                        Wavelength = engraveWavelength
+                    });
                 }
                 // Mark pen: the same search on the vector mark power and speed columns. A hit adds
                 // a blue pen carrying the material's vector mark PPI.
-                for (var wavelength = 0; wavelength <= WAVELENGTH_CO2; wavelength++)
-                {
-                    const string vectorMarkQuery = @"SELECT COUNT(*)
+                const string vectorMarkQuery = @"SELECT COUNT(*)
                                     FROM PWR_SETTINGS
                                     WHERE MATERIALID = @MATERIALID
                                     AND LASERMODE = @WAVELENGTH
                                     AND VECTORMARKPOWER > 0
                                     AND VECTORMARKSPEED > 0";
-                    using var vectorMarkCmd = new FbCommand(vectorMarkQuery, selectConn, selectTransaction);
-                    vectorMarkCmd.Parameters.AddWithValue("@MATERIALID", materialId);
-                    Logger.Trace("Select query for material {0} wavelength {1}: {2}", materialId, wavelength, vectorMarkCmd.CommandText);
-                    vectorMarkCmd.Parameters.AddWithValue("@WAVELENGTH", wavelength);
-                    var vectorMark = Convert.ToInt32(vectorMarkCmd.ExecuteScalar()) > 0;
-                    if (vectorMark)
-                    {
-                        pens.Add(new Pen()
-                        {
-                            PenId = PenColor.Blue,
-                            Process = PenProcess.Mark,
-                            Ppi = defaultVectorMarkPpi
-                        });
-                        processLaserWavelengths[PenProcess.Mark] = wavelength.SingleDecimalDigit();
-                        break;
-                    }
+                if (FindLowestWavelength(vectorMarkQuery, materialId, selectConn, selectTransaction) is int markWavelength)
+                {
+                    pens.Add(new Pen()
+                    {
+                        PenId = PenColor.Blue,
+                        Process = PenProcess.Mark,
+                        Ppi = defaultVectorMarkPpi,
+                        Wavelength = markWavelength
+                    });
                 }
                 // Cut pen: any CUT_DATA row for the material at a wavelength is enough. The lowest
                 // such wavelength adds a red pen with the vector cut PPI.
-                for (var wavelength = 0; wavelength <= WAVELENGTH_CO2; wavelength++)
-                {
-                    //vector cut
-                    const string vectorCutQuery = @"SELECT DISTINCT CUTDEPTH
+                const string vectorCutQuery = @"SELECT COUNT(*)
                                     FROM CUT_DATA
                                     WHERE MATERIALID = @MATERIALID
                                     AND LASERMODE = @WAVELENGTH";
-                    using var vectorCutCmd = new FbCommand(vectorCutQuery, selectConn, selectTransaction);
-                    vectorCutCmd.Parameters.AddWithValue("@MATERIALID", materialId);
-                    Logger.Trace("Select query for material {0} wavelength {1}: {2}", materialId, wavelength, vectorCutCmd.CommandText);
-                    vectorCutCmd.Parameters.AddWithValue("@WAVELENGTH", wavelength);
-                    var vectorCutReader = vectorCutCmd.ExecuteReader();
-                    if (vectorCutReader.Read())
-                    {
-                        pens.Add(new Pen()
-                        {
-                            PenId = PenColor.Red,
-                            Process = PenProcess.Cut,
-                            Ppi = defaultVectorCutPpi
-                        });
-                        processLaserWavelengths[PenProcess.Cut] = wavelength.SingleDecimalDigit();
-
-                        // Because of DISTINCT, a second successful Read means at least two
-                        // different depths. Depths {3} set the thickness to 3, while depths {3, 6}
-                        // leave the MATERIALS default.
-                        var cutDepth = vectorCutReader.GetInt32(0);
-                        if (!vectorCutReader.Read()) // if there are multiple thicknesses, keep the material's default
-                        {
-                            defaultThickness = cutDepth;
-                        }
-                        break;
-                    }
+                if (FindLowestWavelength(vectorCutQuery, materialId, selectConn, selectTransaction) is int cutWavelength)
+                {
+                    pens.Add(new Pen()
+                    {
+                        PenId = PenColor.Red,
+                        Process = PenProcess.Cut,
+                        Ppi = defaultVectorCutPpi,
+                        Wavelength = cutWavelength
+                    });
+
+                    // If there are multiple thicknesses, keep the material's default. Depths {3}
+                    // set the thickness to 3, while depths {3, 6} leave the MATERIALS default.
+                    defaultThickness = FindOnlyCutDepth(materialId, cutWavelength, selectConn, selectTransaction)
+                        ?? defaultThickness;
                 }
 
                 // Only the ten parameters vary per material. Every other column gets the same
@@ -244,7 +203,9 @@
                 {
                     PenProcess.Engrave, PenProcess.Mark, PenProcess.Cut
                 };
-                var penLaserModes = string.Join("", laserModeOrder.Select(p => processLaserWavelengths[p]));
+                // A process without a pen is written as '*'.
+                var penLaserModes = string.Join("", laserModeOrder.Select(process =>
+                    pens.FirstOrDefault(p => p.Process == process)?.LaserModeForRecipesTable ?? '*'));
 
                 // Fill the old pen slots with PEN_SETTINGS table contents
                 var pnIds = string.Join("", pens.Select(p => (int)p.PenId));
@@ -316,6 +277,55 @@
         }
 
         /// <summary>
+        /// Returns the lowest wavelength for which the query counts at least one row, or null if
+        /// none does. The query must return a count and take @MATERIALID and @WAVELENGTH. A
+        /// material with settings at both wavelength 0 and 2 gets 0.
+        /// </summary>
+        static int? FindLowestWavelength(string countQuery, int materialId, FbConnection connection,
+            FbTransaction transaction)
+        {
+            for (var wavelength = 0; wavelength <= WAVELENGTH_CO2; wavelength++)
+            {
+                using var cmd = new FbCommand(countQuery, connection, transaction);
+                cmd.Parameters.AddWithValue("@MATERIALID", materialId);
+                cmd.Parameters.AddWithValue("@WAVELENGTH", wavelength);
+                Logger.Trace("Select query for material {0} wavelength {1}: {2}", materialId, wavelength, cmd.CommandText);
+                // COUNT(*) comes back boxed, so Convert.ToInt32 turns it into an int before the
+                // comparison.
+                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                {
+                    return wavelength;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cut depth of the material at the wavelength if CUT_DATA holds exactly one
+        /// distinct depth there, otherwise null.
+        /// </summary>
+        static int? FindOnlyCutDepth(int materialId, int wavelength, FbConnection connection,
+            FbTransaction transaction)
+        {
+            const string query = @"SELECT DISTINCT CUTDEPTH
+                        FROM CUT_DATA
+                        WHERE MATERIALID = @MATERIALID
+                        AND LASERMODE = @WAVELENGTH";
+            using var cmd = new FbCommand(query, connection, transaction);
+            cmd.Parameters.AddWithValue("@MATERIALID", materialId);
+            cmd.Parameters.AddWithValue("@WAVELENGTH", wavelength);
+            Logger.Trace("Select query for material {0} wavelength {1}: {2}", materialId, wavelength, cmd.CommandText);
+            using var reader = cmd.ExecuteReader();
+            if (!reader.Read())
+            {
+                return null;
+            }
+            var cutDepth = reader.GetInt32(0);
+            // Because of DISTINCT, a second successful Read means at least two different depths.
+            return reader.Read() ? (int?)null : cutDepth;
+        }
+
+        /// <summary>
         /// These numeric values are what PenProcessForRecipesTable turns into one character per pen
         /// in PENPROCESSES.
         /// </summary>
@@ -338,14 +348,17 @@
         };
 
         /// <summary>
-        /// One pen chosen for a recipe. PenId and Process are always set, but Ppi only for mark and
-        /// cut pens.
+        /// One pen chosen for a recipe. PenId, Process and Wavelength are always set, but Ppi only
+        /// for mark and cut pens.
         /// </summary>
         class Pen
         {
             public PenColor PenId;
             public PenProcess Process;
             public int Ppi;
+            public int Wavelength;
+
+            public char LaserModeForRecipesTable => Wavelength.SingleDecimalDigit();
 
             public char PenProcessForRecipesTable => ((int)Process).SingleDecimalDigit();
 
